The salary and rank-up tests claim that a fourth salary and a promotion past the last rank are refused, but they only check the query's return code and never attempt either action. They should prove that both attempts fail and change nothing, so a broken limit cannot go unnoticed.

Both tests stop one step short of what they are meant to establish. After the third salary, the present lines assert that canTakeSalary gives -2 and that cash has grown by three salaries, and that is all. At the last rank, with fame set to 999999, they assert only that canLevelUpRank gives -2. Those are the answers of the query methods. The methods that move the money and the rank, takeSalary and levelUpRank, are not called once the limit is reached, so the refusal itself is never exercised.

Suppose takeSalary lost its limit while canTakeSalary still answered -2. Under the present lines the cash assertion compares cash + 3 * Inv.SalaryCash with a balance nobody has tried to raise, so it passes. With the new lines the fourth call returns true and Assert.False fails. Likewise, a levelUpRank that ignored the top rank would go unnoticed today. With the new lines it fails on the return value, and if it returned false but still altered state, the comparison with fameTable.Length - 1 and 999999 would fail.

One detail matters for the salary. Right after a take, a waiting period probably blocks the next one as well, so a bare fourth call could be refused for the wrong reason. I therefore call syncSalaryAvailableTime(-1) first, just as is done before the second and third takes, and expect -2 again, which leaves the limit as the only reason to refuse. This rests on that call leaving the number of salaries taken alone, which is probably so, since the takes before it still add up to the limit, but it is worth confirming in Inventory.

I prefer attempting the action in these two tests to writing separate ones, because the state at the limit is already built here. A refusal should also leave no trace, so I compare SalaryTaken with its value from before the attempt and check cash afterwards, and I check rank and fame together. The existing -2 checks and the three-salary total stay in force; the total is simply checked after the refused attempt, where it says more.

@@ -379,8 +379,15 @@
 			Inv.syncSalaryAvailableTime(-1);
 			Assert.True(Inv.takeSalary());
 		}
-		// After the third take the result is -2, and cash has grown by exactly three salaries.
+		// After the third take the result is -2.
 		Assert.Equal(-2, Inv.canTakeSalary());
+		int taken = Inv.SalaryTaken;
+		// The wait is passed once more, so only the limit of three can refuse the fourth take.
+		Inv.syncSalaryAvailableTime(-1);
+		Assert.Equal(-2, Inv.canTakeSalary());
+		Assert.False(Inv.takeSalary());
+		// The refused take is not counted, and cash has grown by exactly three salaries.
+		Assert.Equal(taken, Inv.SalaryTaken);
 		Assert.Equal(cash + 3 * Inv.SalaryCash, Inv.cash);
 	}
 
@@ -398,7 +405,10 @@
 		Assert.Equal((1, 10), (Inv.rank, Inv.fame));
 		Inv.rank = Inventory.fameTable.Length - 1;
 		Inv.fame = 999999;
-		// At the last rank the result is -2, even with ample fame.
+		// At the last rank the result is -2, even with ample fame. The attempt itself is refused
+		// too, and it neither raises the rank nor spends any fame.
 		Assert.Equal(-2, Inv.canLevelUpRank());
+		Assert.False(Inv.levelUpRank());
+		Assert.Equal((Inventory.fameTable.Length - 1, 999999), (Inv.rank, Inv.fame));
 	}
 }
